Offline rewards from GetOutlineFoods are drawn from every menu of the chosen ranks, so a returning player can be handed dishes from menus they have not unlocked yet. A caller has no way to prevent that.

Let callers of GetOutlineFoods optionally pass the player's unlocked menus along with the minutes, and draw only from those. Single-use menus must never come out of a limited draw. A rank with no eligible menu should simply give no food, without an exception and without affecting the other ranks. Calls that pass only the minutes must behave exactly as they do today.

The offline reward takes a number of minutes, settles on one CookAuto row, and draws one menu for each of that row's three ranks, L1, L2 and L3. Each draw is a uniform pick over whatever GetAddtionFoodLs_ByLevel returns for the rank. Nothing in that chain knows about the player: the only input is the minutes, so a menu the player has never unlocked is as likely as one they cook every day.

A concrete case shows it. Say rank L1 holds three eligible books A, B and C, the player has unlocked only B, and the row has P1Min 1 and P1Max 2. The int Random.Range excludes its maximum, so p1c is always 1 and a level-1 food is always added. The index comes from Random.Range(0, 3), so A, B and C each come up about a third of the time, and about two rewards in three belong to a menu the player does not have.

A caller cannot repair this from outside. Filtering the returned list afterwards would throw the food away instead of choosing another eligible one, so the player in that example would lose most level-1 rewards rather than always getting B. The limit has to apply to the candidates before the random pick, which puts it inside this class.

I want the set of menus to arrive as an argument. The class serves static tables, and although the reward code already asks CookRunDataManager for the current stove's chef, I would rather not add a second dependency on player state. Taking an ICollection of CK_MenuType means a list, a hash set or the keys of a dictionary can be passed as they are, and the only operation I need is Contains.

The one-argument GetOutlineFoods has to stay as a real method, not turn into one method with an optional parameter. The class is probably consumed through an interface that declares the one-argument form, and in C# an optional parameter does not satisfy such a declaration. So the existing signature delegates to a two-argument form with null, and null means no limit. The game start and the tests build the object with a plain new CookConfigData(), which needs no change either.

For the unlimited path I want the same results, including the same order of random calls. Today the three menu picks happen first, one Range call each, and only then come the P1, P2 and P3 rolls. If I folded pick and roll together per rank the code would be shorter, but a seeded sequence would produce different rewards. I keep the three picks ahead of the rolls and only move the indexing expression into a small helper.

Empty candidate lists are the main new edge. At present an empty list throws, because Random.Range(0, 0) gives 0 and index 0 does not exist. Without a limit that points at a bad table, and I leave it as loud as it is. With a limit it is ordinary: a new player may have unlocked nothing in a high rank. The pick helper is therefore told whether an empty list is acceptable, and only then returns the default CookBook instead of indexing.

That default must never reach the chef. Each of the three conditions that add a food also requires its candidate list to have at least one entry. I test the list's Count and not the picked book, since that states the reason directly. In the unlimited path the extra condition is always true by that point, because an empty list has already thrown.

Take a second input: the player has no unlocked menu in L2, and the row has P2MIn 1 and P2Max 3. Today p2c is 1 or 2, so a level-2 food is always added, necessarily from a menu the player lacks. Under the new code the L2 list is empty, the roll still happens, and no food is added for that rank, while L1 and L3 are drawn as usual. If the set is empty altogether, all three ranks give nothing and the caller gets an empty list. Null keeps its meaning of too little time away.

I considered falling back to another rank when one is empty. That would hide the gap, but it would also change how often the remaining ranks appear compared with what the CookAuto row says, and nothing in the row suggests such a rule. Giving no food for that rank is the predictable choice, and a designer can still decide otherwise later.

Single-use menus need care. The loop in GetAddtionFoodLs_ByLevel runs while i > 0, so the book at index 0 is never checked. With a rank holding X, which is single-use, and then Y, only index 1 is examined and X stays in the pool. If I merely narrowed that method's result, an unlocked X would survive, and in a pool of few unlocked menus it would be picked far more often than today. So the limited path scans the books of the rank itself and checks every one.

I do not change that loop's bound here. Doing so would alter what existing callers get, and it could leave a rank empty where today one book survives, turning a reward into an exception. The consequence is that passing every menu is not quite the same as passing none: the two differ when the first book of a rank is single-use. What I do share is the check itself, the first CookDelicious row's IsSingleUse, so that both paths agree on what single-use means.

There are two things to confirm outside this code. The finished food presumably carries the menu of the book handed to GetFinishFood; if a chef can swap in another dish, the limit would not cover that. And if the reward screen goes through an interface or a manager, the two-argument form will probably have to be exposed there before that screen can use it. Neither affects the behaviour of the present call.

Tests should pin the limited draw with a set of one eligible menu per rank, repeating the call enough times to see that no other menu is ever drawn. They should also cover an empty set giving an empty, non-null list, a set that misses one rank, and a single-use menu standing first in its rank and included in the set, which must never be drawn. For the old form, seeding UnityEngine.Random identically before the one-argument call and before the two-argument call with null should give the same menus, and too few minutes should still return null in both forms.

@@ -7,6 +7,8 @@
  * offline-reward path links several of them: GetOutlineFoods picks a CookAuto row by elapsed
  * minutes, getFoodsByAutoData draws menus by rank through GetAddtionFoodLs_ByLevel, which checks
  * CookDeliciousDataMap, and the current stove's chef turns each drawn menu into a finished food.
+ * A caller may also pass the player's unlocked menus to GetOutlineFoods. The draws are then limited
+ * to those menus, and a rank that has none of them gives no food.
  */
 using System;
 using System.Collections.Generic;
@@ -250,15 +252,46 @@
         //往前移除
         for (int i = temp.Count-1; i > 0; i--)
         {
-            // Each checked book's Menu needs a CookDeliciousDataMap entry with at least one row,
-            // otherwise the key lookup or the [0] index throws.
-            var cdLs = CookDeliciousDataMap[temp[i].Menu];
-            if (cdLs[0].IsSingleUse())
+            if (isSingleUseMenu(temp[i].Menu))
             {
                 temp.RemoveAt(i);
             }
         }
         return temp;
+    }
+
+    /// <summary>
+    /// The books of one rank that are in unlockedMenus and are not single-use. Every book is
+    /// checked, the first one included, so a single-use menu never gets into this list. The list
+    /// is empty when the player has unlocked nothing suitable in the rank.
+    /// </summary>
+    private List<CookBook> getUnlockedFoodLs_ByLevel(CK_BookLevel level, ICollection<CK_MenuType> unlockedMenus)
+    {
+        List<CookBook> temp = new List<CookBook>();
+        foreach (var book in GetLsByFoodLevel(level))
+        {
+            // Locked menus are skipped before their CookDelicious rows are looked up.
+            if (!unlockedMenus.Contains(book.Menu))
+            {
+                continue;
+            }
+            if (!isSingleUseMenu(book.Menu))
+            {
+                temp.Add(book);
+            }
+        }
+        return temp;
+    }
+
+    /// <summary>
+    /// Whether the first CookDelicious row of the menu reports IsSingleUse.
+    /// </summary>
+    private bool isSingleUseMenu(CK_MenuType menu)
+    {
+        // The menu needs a CookDeliciousDataMap entry with at least one row, otherwise the key
+        // lookup or the [0] index throws.
+        var cdLs = CookDeliciousDataMap[menu];
+        return cdLs[0].IsSingleUse();
     }
 
     #endregion
@@ -536,7 +569,21 @@
 
     //扫荡奖励
     #region    自动料理 扫荡奖励
+    /// <summary>
+    /// Offline reward for the elapsed minutes, drawn without regard to what the player has
+    /// unlocked.
+    /// </summary>
     public List<CookDelicious> GetOutlineFoods(float minutes)
+    {
+        return GetOutlineFoods(minutes, null);
+    }
+
+    /// <summary>
+    /// Offline reward for the elapsed minutes, drawn only from unlockedMenus. Single-use menus are
+    /// left out even when they are unlocked. A rank without a suitable menu gives no food, so the
+    /// result can be an empty list. Passing null for unlockedMenus means no limit.
+    /// </summary>
+    public List<CookDelicious> GetOutlineFoods(float minutes, ICollection<CK_MenuType> unlockedMenus)
     {
         // Row 1 sets the smallest threshold accepted. Fewer minutes than its OffTime return null,
         // not an empty list, so callers must check for null. CookAutoDataMap must contain key 1.
@@ -555,10 +602,38 @@
                 index = i;
             }
         }
-        return getFoodsByAutoData(CookAutoDataMap[index], minutes);
-    }
-
-    private List<CookDelicious> getFoodsByAutoData(CookAuto at, float minutes)
+        return getFoodsByAutoData(CookAutoDataMap[index], minutes, unlockedMenus);
+    }
+
+    /// <summary>
+    /// The books an offline reward may draw for one rank. Null unlockedMenus means no limit.
+    /// </summary>
+    private List<CookBook> getOutlinePool(CK_BookLevel level, ICollection<CK_MenuType> unlockedMenus)
+    {
+        if (unlockedMenus == null)
+        {
+            return GetAddtionFoodLs_ByLevel(level);
+        }
+        return getUnlockedFoodLs_ByLevel(level, unlockedMenus);
+    }
+
+    /// <summary>
+    /// Picks one random book. With allowEmpty an empty list gives the default value, and the
+    /// caller must not cook it. Without allowEmpty an empty list throws, because
+    /// Random.Range(0, 0) returns 0 and there is no entry at that index.
+    /// </summary>
+    private CookBook pickOutlineMenu(List<CookBook> books, bool allowEmpty)
+    {
+        if (allowEmpty && books.Count == 0)
+        {
+            return default(CookBook);
+        }
+        // The int overload of UnityEngine.Random.Range excludes its max, so the index always falls
+        // within 0 to Count-1.
+        return books[UnityEngine.Random.Range(0, books.Count)];
+    }
+
+    private List<CookDelicious> getFoodsByAutoData(CookAuto at, float minutes, ICollection<CK_MenuType> unlockedMenus)
     {
         List<CookDelicious> temp = new List<CookDelicious>();
         // Only row 1's OffTime is subtracted, whichever row was chosen. For example, 30 minutes
@@ -569,38 +644,39 @@
         {
             return null;
         }
-        // L1, L2 and L3 are the ranks this CookAuto row draws from. Each filtered list must be
-        // non-empty, because Random.Range(0, 0) returns 0 and indexing an empty list throws.
-        List<CookBook> lv1_temp = GetAddtionFoodLs_ByLevel(at.L1);
-        List<CookBook> lv2_temp = GetAddtionFoodLs_ByLevel(at.L2);
-        List<CookBook> lv3_temp = GetAddtionFoodLs_ByLevel(at.L3);
-
-        // The int overload of UnityEngine.Random.Range excludes its max, so the index always falls
-        // within 0 to Count-1.
-        CookBook lv1_Menu = lv1_temp[UnityEngine.Random.Range(0, lv1_temp.Count)];
-        CookBook lv2_Menu = lv2_temp[UnityEngine.Random.Range(0, lv2_temp.Count)];
-        CookBook lv3_Menu = lv3_temp[UnityEngine.Random.Range(0, lv3_temp.Count)];
+        // L1, L2 and L3 are the ranks this CookAuto row draws from. A list may be empty only when
+        // unlockedMenus limits the draw. Without that limit an empty list is a table error.
+        List<CookBook> lv1_temp = getOutlinePool(at.L1, unlockedMenus);
+        List<CookBook> lv2_temp = getOutlinePool(at.L2, unlockedMenus);
+        List<CookBook> lv3_temp = getOutlinePool(at.L3, unlockedMenus);
+
+        // All three menus are picked before the P draws below.
+        bool allowEmpty = unlockedMenus != null;
+        CookBook lv1_Menu = pickOutlineMenu(lv1_temp, allowEmpty);
+        CookBook lv2_Menu = pickOutlineMenu(lv2_temp, allowEmpty);
+        CookBook lv3_Menu = pickOutlineMenu(lv3_temp, allowEmpty);
 
         // Each P range gives one draw, and a nonzero draw adds a single finished food of that
-        // level's menu, so the result holds zero to three foods. For example, with P1Min 0 and
+        // level's menu, unless the level's list is empty, in which case nothing is added. So
+        // the result holds zero to three foods. For example, with P1Min 0 and
         // P1Max 2 the draw is 0 or 1, so the level-1 food appears about half the time.
         int p1c = UnityEngine.Random.Range(at.P1Min, at.P1Max);
         // The chef type comes from the current stove held by CookRunDataManager, so that stove and
         // its chef must be set before offline rewards are computed.
         NChefCreate chef = new NChefCreate(Singleton<CookRunDataManager>.Instance.CurCookStove.Chef.ChefType);
-        if (p1c!=0&& p1c >= at.P1Min)
+        if (p1c!=0&& p1c >= at.P1Min && lv1_temp.Count > 0)
         {
             temp.Add(chef.GetFinishFood(lv1_Menu, true, true));
         }
 
         int p2c = UnityEngine.Random.Range(at.P2MIn, at.P2Max);
-        if (p2c != 0 && p2c >= at.P2MIn)
+        if (p2c != 0 && p2c >= at.P2MIn && lv2_temp.Count > 0)
         {
             temp.Add(chef.GetFinishFood(lv2_Menu, true, true));
         }
 
         int p3c = UnityEngine.Random.Range(at.P3Min, at.P3Max);
-        if (p3c != 0 && p3c >= at.P3Min)
+        if (p3c != 0 && p3c >= at.P3Min && lv3_temp.Count > 0)
         {
             temp.Add(chef.GetFinishFood(lv3_Menu, true, true));
         }
